In the add-user wizard, the summary page's setting for sending the invitation is recalculated every time the page is entered. An administrator who turns sending off, steps back to check the keys and then returns finds it on again, and can easily email an invitation they had decided against. The opposite choice is lost in the same way. The wizard should keep that choice when the summary is revisited, as long as the earlier pages still lead to the same default. If the default changes, or the invitation section is hidden, the calculated default should apply as it does today.

OnNavigatedToSummaryPage runs each time the wizard arrives at the summary, and it assigns IsSendInvitationEnabled unconditionally from the selected phone key and the selected administrator roles. That is right for the first visit, because the page needs a sensible starting value. On a second visit the same assignment overwrites whatever the page held, and nothing in the method reads the old value first. The cause is that one property carries both the calculated default and the person's decision. I infer that the setting is editable on the page, because the existing comment says a key fob alone shows the section without enabling sending, and that only makes sense if someone can then enable it.

Take a user with a phone key selected. The first visit gives true. The administrator sets it to false, goes back and comes forward again with nothing changed. Under the present lines the phone key is still selected, so the property becomes true again and the decision is gone. Under the new lines the default is true on both visits, so the earlier false is kept. The mirror case is a key fob that calls for an invite, with no phone key and no administrator role: the default is false, the administrator sets true, and a revisit today puts it back to false. With the new lines it stays true.

The simplest idea is to assign the default only on the first visit, but that goes wrong when the earlier pages change. If the first visit has only a key fob and the administrator then goes back and adds a phone key, sending should come on by default, as it does now. So I remember the last default instead of a mere visited marker, and keep the page's value only while the new default equals the remembered one. A nullable bool covers the first visit without a second field: null equals neither true nor false, so the calculated value always applies then.

Another option is to listen for changes of IsSendInvitationEnabled and record the decision when it happens. I would then have to tell the route's own assignments apart from the administrator's, which adds state for no gain. Reading the value on arrival is enough. I read it before awaiting the base method, because the base may do some setup of the summary page, and a value read afterwards might no longer be the one the administrator left. That means fetching the summary page ahead of the base call, which should be safe because the wizard pages should already exist by then.

Visibility needs care. Suppose a key fob alone shows the section, the administrator turns sending on, then goes back and removes the fob. The default is false before and after, so comparing defaults alone would keep true while the section is hidden, and an invitation could go out with no control on screen to stop it. I therefore keep the choice only when IsSignupInvitationVisible is true, and use the default otherwise. In this example that gives false, the same as today.

A choice is tied to its default and not to the exact selections behind it. Replacing a phone key with an administrator role leaves the default at true, so a false set earlier survives. I accept that, because the reason to suggest sending is still there and the administrator has already declined it. If the default moves from true to false and the summary is visited in between, a later return to true starts from the default again.

The remembered value must not outlive the pages it describes. The wizard gets this route by resolving it from the view model locator, and whether that gives a fresh instance each time still has to be checked. GetWizardSteps resolves the pages, so clearing the field there makes a newly built set of steps start from the calculated default in either case.

Tests should pin down the first visit with true and with false defaults, a revisit with an unchanged default for both an off and an on choice, a revisit after the default flips, and the hidden section after a fob is removed. One more should build the steps again and confirm that the first summary visit after that uses the calculated default.

@@ -71,6 +71,12 @@
    private IDisposable? _keyFobSubscription;
    private IDisposable? _k5KeySubscription;
 
+   /// <summary>
+   /// The send-invitation default worked out on the last visit to the summary page, or null before
+   /// the first visit. It tells whether a choice made on that page still applies.
+   /// </summary>
+   private bool? _lastSendInvitationDefault;
+
    private static List<IIdentifiedItem> GetLocksForRoles(
       EditUserKeysViewModel viewModel,
       IEnumerable<Guid> roleIds)
@@ -483,6 +489,9 @@
    /// </summary>
    protected override List<IxneZoWizardPageBase> GetWizardSteps()
    {
+      // A new set of steps starts without a send choice from earlier pages.
+      _lastSendInvitationDefault = null;
+
       return
       [
          _viewModelLocator.Resolve<EditUserBasicInformationViewModel>(),
@@ -493,13 +502,18 @@
    }
 
    /// <summary>
-   /// Sets up the summary page from the other pages' state before it is shown.
+   /// Sets up the summary page from the other pages' state before it is shown. A send choice made
+   /// on an earlier visit is kept while the other pages still lead to the same default.
    /// </summary>
    protected override async Task OnNavigatedToSummaryPage()
    {
+      // Read before the base route runs, so that any setup done there cannot hide the choice left
+      // on the page by an earlier visit.
+      var userSummaryPage = GetPage<UserSummaryPageViewModel>();
+      var previousSendChoice = userSummaryPage.IsSendInvitationEnabled;
+
       await base.OnNavigatedToSummaryPage();
 
-      var userSummaryPage = GetPage<UserSummaryPageViewModel>();
       var basicInformationPage = GetPage<EditUserBasicInformationViewModel>();
 
       var editUserRolesViewModel = GetPage<EditUserRolesViewModel>();
@@ -511,10 +525,15 @@
                                                    editUserKeysViewModel.IsInviteShownForKeyFob() ||
                                                    editUserRolesViewModel.AdministratorRoles.Any(x => x.IsSelected);
 
-      // Sending is enabled only for a phone key or an administrator role. A key fob alone shows
-      // the section without enabling sending.
-      userSummaryPage.IsSendInvitationEnabled = editUserKeysViewModel.IsPhoneKeySelected ||
-                                                 editUserRolesViewModel.AdministratorRoles.Any(x => x.IsSelected);
+      // By default sending is enabled only for a phone key or an administrator role. A key fob
+      // alone shows the section without enabling sending.
+      var sendInvitationDefault = editUserKeysViewModel.IsPhoneKeySelected ||
+                                  editUserRolesViewModel.AdministratorRoles.Any(x => x.IsSelected);
+
+      userSummaryPage.IsSendInvitationEnabled = ResolveSendInvitation(
+         sendInvitationDefault,
+         previousSendChoice,
+         userSummaryPage.IsSignupInvitationVisible);
 
       var doneViewModel = GetPage<IxneZoDonePageViewModel>();
 
@@ -642,6 +661,21 @@
       return true;
    }
 
+   /// <summary>
+   /// Picks the send-invitation value for the summary page and remembers the default it was based
+   /// on. The previous choice wins only if the default is the same as on the last visit.
+   /// </summary>
+   private bool ResolveSendInvitation(bool sendByDefault, bool previousChoice, bool isInvitationVisible)
+   {
+      // A choice is never kept while the invitation section is hidden, because it could not be
+      // seen or changed there.
+      var keepPreviousChoice = isInvitationVisible && _lastSendInvitationDefault == sendByDefault;
+
+      _lastSendInvitationDefault = sendByDefault;
+
+      return keepPreviousChoice ? previousChoice : sendByDefault;
+   }
+
    private RecordBuckets GetRolesInformation()
    {
       var editUserRolesViewModel = GetPage<EditUserRolesViewModel>();
